A receipt selector built from a moment in time takes its month from whatever offset that moment carries, so a UTC timestamp near month end can select the wrong month for a register elsewhere. Let callers state the register's time zone; existing behaviour stays the default.

The constructor that accepts a DateTimeOffset casts dateTimeOffset.Year and dateTimeOffset.Month directly, so the result depends on the offset the value was created with. That is fine when the caller passes a value on the register's own clock. It goes wrong when the caller holds a UTC timestamp, which is common on servers: the same instant can then select a different month. Both IReceiptNumberManager.GetNextAsync and IReceiptNumberProvider.TakeNextAsync receive the selector, so a wrong month probably ends up in the number they hand out.

Take a register one hour ahead of UTC and the instant 2023-12-31T23:30:00+00:00. Today the selector gets year 2023 and month 12, while the same instant written as 2024-01-01T00:30:00+01:00 gets 2024 and 1. With the zone supplied, both are converted to 00:30 on 1 January 2024 and both give 2024 and 1.

I prefer an additional constructor taking a TimeZoneInfo to changing the existing one. Normalising every value to UTC or to the machine's zone would silently move callers who already pass local time, and the machine's zone need not be the register's. A bare offset argument would be weaker too, because the caller would have to work out daylight saving first; TimeZoneInfo.ConvertTime applies the rule in force at that instant. The new constructor converts and then delegates to the existing one, so the casts remain in one place. The comment above the Year and Month assignments describes only the offset's own clock, so it has to cover both cases.

A null zone is rejected by ConvertTime itself with an ArgumentNullException, and because the conversion runs before delegation, that happens before the cash register code is checked. Tests should pin the year-end instant above in both notations, an instant in mid-month where the zone makes no difference, a zone behind UTC that moves the month backwards, and the unchanged result of the constructor without a zone.

@@ -23,15 +23,27 @@
         /// Initializes a new instance of <see cref="ReceiptNumberSelector" /> object.
         /// </summary>
         /// <param name="cashRegisterCode">Cash register code for which to select specified numbers.</param>
+        /// <param name="dateTimeOffset">The moment in time for which to calculate year and month from.</param>
+        /// <param name="timeZone">The time zone of the cash register, in which year and month are calculated.</param>
+        public ReceiptNumberSelector(ORPCode cashRegisterCode, DateTimeOffset dateTimeOffset, TimeZoneInfo timeZone)
+            : this(cashRegisterCode, TimeZoneInfo.ConvertTime(dateTimeOffset, timeZone))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="ReceiptNumberSelector" /> object.
+        /// </summary>
+        /// <param name="cashRegisterCode">Cash register code for which to select specified numbers.</param>
         /// <param name="year">The year for which to select numbers.</param>
         /// <param name="month">The month for which to select numbers.</param>
         public ReceiptNumberSelector(ORPCode cashRegisterCode, Year year, Month month)
         {
             this.CashRegisterCode = cashRegisterCode ?? throw new ArgumentNullException(nameof(cashRegisterCode));
-            // Year and month are stored without range checks. The DateTimeOffset constructor takes
-            // them from the offset's own clock, not UTC. So a moment just after local midnight on
-            // the first of a month selects that month, even where UTC still falls in the previous
-            // one.
+            // Year and month are stored without range checks. Without a time zone, the
+            // DateTimeOffset constructor takes them from the offset's own clock, not UTC. So a
+            // moment just after local midnight on the first of a month selects that month, even
+            // where UTC still falls in the previous one. With a time zone, the moment is converted
+            // to that zone first, so its original offset does not affect the selected month.
             this.Year             = year;
             this.Month            = month;
         }
